When the background switches to a new theme mid-game, the gradient snaps to the new colors in a single frame, which looks like a flash. The switch also throws the new theme away, so the caller has no way to give boxes made afterwards the matching box colors; they keep the colors of a theme that is no longer on screen. The switch should blend smoothly over a short, adjustable time, with zero meaning instant. Switching again during a blend should not jump. The new theme should be returned, and the current theme should be readable.

Today ChangeColor takes the front background from the queue, draws a new theme with GetColors and passes its three colors straight to the CS_Gradient's ChangeColor. The gradient changes within one frame. The method returns void, and its own comment says so plainly: box colors taken from the earlier theme stay as they are. A stage that switches themes between rounds therefore shows a hard cut. It also has no way to learn which theme it switched to, so new boxes cannot follow it. CS_Stage already uses the theme that Make returns in exactly that way, handing it on to CS_BoxMaker. ChangeColor breaks that pattern.

I want two things. The first is an animated blend from the colors currently on screen to the new theme. The second is for the new theme to come back to the caller. Changing the return type from void to BKColor is source compatible: any existing call used as a statement still compiles and just ignores the value. Make and Clear keep their signatures, so the stage code that calls them is unaffected.

For the animation I use a coroutine. The file already imports System.Collections, so IEnumerator needs nothing new. The obvious alternative is to drive the blend from the empty Update method, with a timer and target fields checked every frame. That would run the check every frame even when no theme is changing. It would also spread the blend's state across Update and ChangeColor. A coroutine keeps start, progress and end in one method, and StartCoroutine/StopCoroutine give me a clean way to cancel it. The only calls I need on the gradient are the ones already used here, Build and ChangeColor with three colors. I call ChangeColor once per frame with lerped colors, so nothing about CS_Gradient's internals has to be assumed.

The duration becomes a public float, transitionDuration, so it can be tuned in the inspector. I set the default to 0.6 seconds because the task is to stop the hard cut by default. A value of zero or less keeps today's behaviour: ChangeColor applies the colors at once and returns.

Where the blend starts from matters more than it first seems. Lerping from the previous theme's colors would be wrong if ChangeColor is called again while a blend is still running. The gradient would jump back to the old theme and then blend forward. So I track the colors the front background actually shows, in shownTop, shownMid and shownBot. Every write to the gradient goes through a small ApplyColors helper that updates them. A new blend always starts from those values. MakeBK seeds them from the theme passed to Build, but only when the queue is still empty, meaning the new object will be the front entry. That is always the case today, because Make calls Clear first. The check keeps the tracked colors tied to the entry ChangeColor actually peeks.

As an example, suppose Make picked theme index 0, whose top color is (145, 154, 241), and ChangeColor then draws index 3, whose top color is (185, 246, 255). Under the present code the top color is (185, 246, 255) on the very next frame. Under the new code with the default 0.6 seconds, the first frame after the call still shows (145, 154, 241). After about 0.3 seconds SmoothStep of 0.5 gives 0.5, so the top is roughly (165, 200, 248). At 0.6 seconds it is exactly (185, 246, 255). If ChangeColor is called a second time at that 0.3-second mark, the next blend starts from about (165, 200, 248) and runs toward whichever theme GetColors now draws. GetColors compares against bkColorIndex, which already holds index 3, so the new pick cannot be the theme that was only half reached.

There is a subtle ordering issue with StartCoroutine. It runs the coroutine synchronously up to its first yield. If the coroutine could finish before yielding, for example because deltaTime already exceeded the duration, it would clear the transition handle from inside. StartCoroutine would then return and ChangeColor would store a handle to a finished coroutine, so IsTransitioning would stay true forever. To rule that out, TransitionColors yields at the top of its loop before doing any work. The loop is only entered when the captured duration is positive, and that is guaranteed because ChangeColor handles zero or less separately. The handle is therefore always stored before the coroutine can clear it. Leaving the first frame unchanged costs nothing, since that frame already shows the start colors.

I capture transitionDuration into a local when the blend starts, so a change to the public field during a blend cannot alter the divisor halfway through. The parameter is the elapsed fraction passed through Mathf.SmoothStep(0, 1, t), which clamps to the 0..1 range and eases both ends. After the loop I write the target colors exactly, so float error in Color.Lerp can never leave the final gradient slightly off its theme. I use Time.deltaTime rather than unscaled time, so pausing the game with timeScale 0 pauses the blend with it. That seems right for a background tied to the ball.

Cancellation has three cases. First, Clear destroys the tagged backgrounds, so it now stops any running blend through StopTransition; otherwise the coroutine would keep writing to an object that is about to be destroyed. Clear also sets currentColor to null, because no background is queued afterwards. Second, something other than Clear might destroy the background. The coroutine therefore checks go == null after every yield, using Unity's overloaded null, and ends quietly when it is. Third, deactivating the component's game object stops its coroutines without any callback into them, which would freeze the gradient between two themes. An OnDisable hook calls FinishTransition, which stops the blend and writes the target colors at once, provided the object still exists. It also clears the transition state so it does not stay stale. FinishTransition needs the object and theme the blend was heading for, so those are kept in transitionObject and transitionTarget next to the coroutine handle.

The state needs two accessors. CurrentColor returns the theme the front background shows or is blending to, or null when nothing is queued. It is set by MakeBK and by ChangeColor. IsTransitioning reports whether a blend is running, so the stage could hold off building boxes until the blend settles if it wants to. Both are read-only properties over private fields. Nothing outside the class can put them out of step with the coroutine.

Some things stay as they are. ChangeColor still calls queue.Peek first, so it still throws on an empty queue; its comment still says to call it only after Make and before Clear. The pick order is unchanged as well: GetColors is called exactly once per ChangeColor, as before, so the sequence of themes drawn does not shift. Make still returns the same theme it built. The BKColor class, its constructor and NextBoxColor are untouched, so constructing a theme directly works as before.

The comments have to follow the change. The file header and ChangeColor's summary no longer say that the background is simply recolored or that the theme is dropped. The queue field's note says ChangeColor blends the front entry. Make's and Clear's summaries mention that a running blend is stopped.

A test should pin down a few things. With transitionDuration at 0, ChangeColor must return a theme different from the one Make returned, and that returned theme must equal CurrentColor. With a positive duration, IsTransitioning must be true right after the call and false once the duration has passed in play mode. Calling Clear during a blend must leave IsTransitioning false and CurrentColor null. A second ChangeColor during a blend must return yet another theme and leave exactly one blend running.

@@ -4,7 +4,9 @@
  * then instantiates the "BK" prefab from Resources, colors its CS_Gradient with the theme's top,
  * middle and bottom colors, and parents it to the ball. The theme is returned so the caller can
  * hand it on, for example to CS_BoxMaker, whose boxes take their colors from its boxColors list.
- * ChangeColor later recolors the queued background, so Make must have run since the last Clear.
+ * ChangeColor later moves the front queued background to another theme, blending its gradient
+ * over transitionDuration seconds, and returns that theme so boxes made afterwards can match it.
+ * Make must have run since the last Clear before ChangeColor is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// </summary>
     private List<BKColor>   bkColors    = new List<BKColor> ();
     /// <summary>
-    /// Backgrounds created since the last Clear, oldest first; ChangeColor reads the front entry,
+    /// Backgrounds created since the last Clear, oldest first; ChangeColor blends the front entry,
     /// so it needs at least one.
     /// </summary>
     private Queue<GameObject> queue = new Queue<GameObject>();
@@ -31,6 +33,42 @@
     /// Starting at 0 means the first pick comes from indices 1 to 9.
     /// </summary>
     private int bkColorIndex = 0;
+    /// <summary>
+    /// Seconds ChangeColor takes to blend the front background from the colors it shows to the new
+    /// theme. Zero or less recolors it at once.
+    /// </summary>
+    public float transitionDuration = 0.6f;
+    /// <summary>
+    /// Running blend started by ChangeColor, or null when none is in progress.
+    /// </summary>
+    private Coroutine transition = null;
+    /// <summary>
+    /// Background and theme the running blend is heading for; kept so the blend can be finished at
+    /// once when this component is disabled.
+    /// </summary>
+    private GameObject transitionObject = null;
+    private BKColor transitionTarget = null;
+    /// <summary>
+    /// Colors the front background shows right now. A blend always starts from these, so calling
+    /// ChangeColor during a blend continues from the half-way colors instead of jumping back.
+    /// </summary>
+    private Color shownTop = Color.white;
+    private Color shownMid = Color.white;
+    private Color shownBot = Color.white;
+    /// <summary>
+    /// Theme the front background shows or is blending to; null while no background is queued.
+    /// </summary>
+    private BKColor currentColor = null;
+
+    public BKColor CurrentColor
+    {
+        get { return currentColor; }
+    }
+
+    public bool IsTransitioning
+    {
+        get { return transition != null; }
+    }
 
     /// <summary>
     /// Awake runs before any Start, so the themes exist before other components call Make. Each
@@ -205,7 +243,8 @@
     /// Replaces whatever background exists with a single new one. Clear resets createCount to 0
     /// first, so the new background sits at the ball's local origin. Destroy only takes effect at
     /// the end of the frame, but Clear's tag search runs before the new object is created, so the
-    /// new one is never caught by it.
+    /// new one is never caught by it. Clear also stops any blend still running, and the new
+    /// background becomes the one ChangeColor blends next.
     /// </summary>
     public BKColor Make (GameObject ball)
     {
@@ -214,15 +253,41 @@
     }
 
     /// <summary>
-    /// Recolors the oldest queued background in place with a newly picked theme. The theme is not
-    /// returned, so box colors taken from the earlier theme stay as they are. Queue.Peek throws on
-    /// an empty queue, so call this only after Make and before Clear.
-    /// </summary>
-    public void ChangeColor ()
+    /// Coroutines stop silently when the component is disabled, which would leave the background
+    /// frozen between two themes, so a running blend is finished at once instead.
+    /// </summary>
+    void OnDisable ()
+    {
+        FinishTransition ();
+    }
+
+    /// <summary>
+    /// Moves the oldest queued background to a newly picked theme and returns that theme, so the
+    /// caller can hand it to CS_BoxMaker and keep new boxes matching the background; boxes already
+    /// made keep their colors. With a positive transitionDuration the gradient blends from the
+    /// colors it shows now over that many seconds, otherwise it is recolored at once. Calling again
+    /// during a blend continues from the half-way colors. Queue.Peek throws on an empty queue, so
+    /// call this only after Make and before Clear.
+    /// </summary>
+    public BKColor ChangeColor ()
     {
         GameObject go   = queue.Peek ();
         BKColor color   = GetColors ();
-        go.GetComponent <CS_Gradient> ().ChangeColor (color.topColor, color.midColor, color.botColor);
+
+        StopTransition ();
+        currentColor    = color;
+
+        if (transitionDuration <= 0f)
+        {
+            ApplyColors (go.GetComponent <CS_Gradient> (), color.topColor, color.midColor, color.botColor);
+            return color;
+        }
+
+        transitionObject    = go;
+        transitionTarget    = color;
+        transition          = StartCoroutine (TransitionColors (go, shownTop, shownMid, shownBot, color));
+
+        return color;
     }
 
     private BKColor MakeBK (GameObject ball)
@@ -234,6 +299,15 @@
         go.tag = "BK";
 
         go.GetComponent <CS_Gradient> ().Build (color.topColor, color.midColor, color.botColor);
+
+        // Only the front background is blended by ChangeColor, so only its colors are tracked.
+        if (queue.Count == 0)
+        {
+            currentColor    = color;
+            shownTop        = color.topColor;
+            shownMid        = color.midColor;
+            shownBot        = color.botColor;
+        }
         // Parenting to the ball makes the background move with it.
         go.transform.parent = ball.transform;
 
@@ -272,12 +346,96 @@
     }
 
     /// <summary>
+    /// Blends the gradient of go from the given colors to the target theme over the duration read
+    /// when the blend starts. It yields before the first step, so StartCoroutine always returns and
+    /// stores the handle before the blend can end and forget it. SmoothStep eases both ends, and
+    /// Time.deltaTime means a paused game (timeScale 0) pauses the blend too. The target colors are
+    /// written exactly once the time is up.
+    /// </summary>
+    private IEnumerator TransitionColors (GameObject go, Color fromTop, Color fromMid, Color fromBot, BKColor target)
+    {
+        CS_Gradient gradient    = go.GetComponent <CS_Gradient> ();
+        float duration          = transitionDuration;
+        float elapsed           = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Something other than Clear may have destroyed the background; stop quietly.
+            if (go == null)
+            {
+                ForgetTransition ();
+                yield break;
+            }
+
+            elapsed     += Time.deltaTime;
+            float t     = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+            ApplyColors (gradient,
+                         Color.Lerp (fromTop, target.topColor, t),
+                         Color.Lerp (fromMid, target.midColor, t),
+                         Color.Lerp (fromBot, target.botColor, t));
+        }
+
+        ApplyColors (gradient, target.topColor, target.midColor, target.botColor);
+        ForgetTransition ();
+    }
+
+    /// <summary>
+    /// Writes the colors to the gradient and remembers them as the ones now shown.
+    /// </summary>
+    private void ApplyColors (CS_Gradient gradient, Color top, Color mid, Color bot)
+    {
+        gradient.ChangeColor (top, mid, bot);
+        shownTop    = top;
+        shownMid    = mid;
+        shownBot    = bot;
+    }
+
+    /// <summary>
+    /// Stops a running blend where it is, leaving the gradient at its current colors.
+    /// </summary>
+    private void StopTransition ()
+    {
+        if (transition != null)
+            StopCoroutine (transition);
+        ForgetTransition ();
+    }
+
+    /// <summary>
+    /// Stops a running blend and jumps straight to its target theme, if the background still exists.
+    /// </summary>
+    private void FinishTransition ()
+    {
+        if (transition == null)
+            return;
+
+        GameObject go   = transitionObject;
+        BKColor target  = transitionTarget;
+        StopTransition ();
+
+        if (go != null)
+            ApplyColors (go.GetComponent <CS_Gradient> (), target.topColor, target.midColor, target.botColor);
+    }
+
+    private void ForgetTransition ()
+    {
+        transition          = null;
+        transitionObject    = null;
+        transitionTarget    = null;
+    }
+
+    /// <summary>
     /// Forgets every queued background and destroys all objects tagged "BK", including any not made
-    /// here. Resetting createCount puts the next background at local y 0 again.
+    /// here. Resetting createCount puts the next background at local y 0 again. A running blend is
+    /// stopped, and CurrentColor is null until the next Make.
     /// </summary>
     public void Clear ()
     {
         createCount = 0;
+
+        StopTransition ();
+        currentColor = null;
 
         queue.Clear ();
 
